The upgrade dialog shows only a bare percentage while the installer downloads, so the user has no idea how large the installer is or how much has arrived. When the server sends no content length, ContentLength is -1 and the percentage comes out as a large negative number. The dialog should also show the amount downloaded, together with the total size when it is known, for example "1.5 MB / 4.0 MB". An unknown length should give the received size on its own, with no bogus percentage. The text should start empty for each new download.

Today the download loop in the view model reads the response in blocks and keeps a running byte count in totalLengthTmp. The only thing it passes back to the UI thread is an integer percentage, and only when that percentage changes. backgroundWorker_ProgressChanged copies that integer into percent and logs it. Nothing exposes the byte count or the total size. A user watching a slow download of a large installer sees only "37" and cannot tell whether that means a few hundred kilobytes or many megabytes.

The length guard is also weaker than it looks. It tests totalLength != 0. When a server omits Content-Length, HttpWebResponse.ContentLength is -1, not 0, so that case goes into the branch. Take an unknown length and a first block of 2048 bytes: (2048 / -1) * 100 gives -204800. That value differs from percentTemp, so it is reported, and percent is then bound to a negative number. It keeps changing block by block, so the worker also floods the UI thread with reports. A size readout is the obvious thing to show when the length is unknown, so the guard and the new feature belong together.

I will carry the sizes through the existing ReportProgress channel, using the overload that takes a user state. I will not add a second event or a callback. ProgressChanged already runs on the UI thread and already updates a bound property, so the new text can be set in the same place. The state is a two-element long array holding the received bytes and the total, with -1 meaning unknown. A shared mutable field written from the worker and read from the UI thread would need its own synchronisation. A user-state object needs none, because each report carries its own fresh array.

For a known length, the size text rides on the existing percentage reports. It updates as often as the percent does, at most about a hundred times per download, and it needs no extra throttling. For an unknown length there is no percentage to change, so I add a byte threshold. A report goes out once at least sizePerReport, which is 64 * 1024 bytes, has arrived since the last size report. That report carries the unchanged percentTemp, which stays 0, so percent does not move. Its array holds the received count and -1. I need one more local, lastSizeReported, next to percentTemp. Because Read can return fewer than 2048 bytes, the check compares against the accumulated difference rather than counting blocks.

The guard becomes totalLength > 0. That covers both the zero case, which the old comment already meant to handle, and the -1 case. I will rewrite that comment, since "a zero content length skips progress reporting" would no longer describe the branch. For an empty body the loop never runs anyway, so the change only matters for -1.

The text lives in a new bindable property, ProgressText. It uses the same null-and-equality rule as Tip, ButtonText and VersionName, so repeated identical strings raise nothing. Sizes are formatted by a small static helper. Counts under one megabyte show in KB and larger ones in MB, both with one decimal. The helper uses string.Format, so the decimal separator follows the current culture, which suits display text. With a known total the text is "received / total", and with -1 it is just the received size.

Resetting matters because the view model is a singleton, and a failed or cancelled download may be retried. I clear the text in the E_DOWNLOADING case of the State setter, so each new download starts blank. I clear it again in E_COMPLETED, next to the existing percent = 0. startDownload calls RunWorkerAsync and then sets State on the UI thread. Progress reports are posted to that same thread, so none can arrive before the clearing runs. On E_FAILURE I leave the last size visible, which shows how far the download got, just as percent is left alone there today. After a cancel, a report that was already queued may still land once stop has called init. That is the same behaviour percent has today, and the next start clears it.

Some comments need updating. The ProgressChanged summary currently says it only copies the percentage, and it has to mention the size text. The comment above the loop branch gets the new wording. The sizePerBlock area gains the threshold constant and the backing field, each with its own short summary in the file's style. Nothing a caller uses changes. GetInstance, startDownload, init and the State setter keep their signatures. percent still gets the same values whenever the server sends a length.

Two examples. With a total of 8192 and a first block of 2048, the old code reports 25 and leaves no size anywhere. The new code reports 25 with the array {2048, 8192}, so percent is 25 and ProgressText is "2.0 KB / 8.0 KB". With a length of -1, the old code reports -204800 after that same first block. The new code reports nothing at first. Once 65536 bytes have accumulated, it reports 0 with {65536, -1}, so percent stays 0 and ProgressText reads "64.0 KB". Later, at 3 MB received, it reads "3.0 MB".

A test should check four things. The known-length case must yield matching percent and text. The -1 case must never yield a negative percent and must report sizes only at the 64 KB spacing. Moving to E_DOWNLOADING and E_COMPLETED must empty the text. The formatter should be checked at its boundary as well: 1048575 bytes gives "1024.0 KB" because of rounding, and 1048576 bytes gives "1.0 MB".

@@ -38,6 +38,14 @@
         /// Size in bytes of each block read from the download stream.
         /// </summary>
         private const Int64 sizePerBlock = 2048;
+        /// <summary>
+        /// Bytes received between two size reports when the server sends no content length.
+        /// </summary>
+        private const Int64 sizePerReport = 64 * 1024;
+        /// <summary>
+        /// Backing field of ProgressText.
+        /// </summary>
+        private string progressText = string.Empty;
 
         public delegate void EventWithStringPar(string par);
         /// <summary>
@@ -162,6 +170,7 @@
                 long totalLengthTmp = 0;
 
                 int percentTemp = 0;
+                long lastSizeReported = 0;
 
                 using (Stream length = httpResponse.GetResponseStream())
                 {
@@ -180,19 +189,25 @@
                             }
                             fileStream.Write(bufferBytes, 0, size);
                             totalLengthTmp += size;
-                            // A zero content length skips progress reporting and so avoids
-                            // dividing by zero.
-                            if (totalLength != 0)
+                            // A missing content length (-1) or an empty one (0) skips the
+                            // percentage, which avoids a negative value or dividing by zero; only
+                            // the received size is reported then, every sizePerReport bytes.
+                            if (totalLength > 0)
                             {
                                 // For example, 2048 bytes received of 8192 gives 25. Progress is
                                 // reported only when this integer value changes, so several blocks
-                                // may share one report.
+                                // may share one report. The sizes travel along as user state.
                                 int percenttmp = (int)(((float)totalLengthTmp / (float)totalLength) * 100.0);
                                 if (percentTemp != percenttmp)
                                 {
-                                    worker.ReportProgress(percenttmp);
+                                    worker.ReportProgress(percenttmp, new long[] { totalLengthTmp, totalLength });
                                     percentTemp = percenttmp;
                                 }
+                            }
+                            else if (totalLengthTmp - lastSizeReported >= sizePerReport)
+                            {
+                                worker.ReportProgress(percentTemp, new long[] { totalLengthTmp, -1 });
+                                lastSizeReported = totalLengthTmp;
                             }
                             size = length.Read(bufferBytes, 0, bufferBytes.Length);
 
@@ -288,11 +303,19 @@
         }
 
         /// <summary>
-        /// Copies the reported percentage into percent so bindings update, then logs it.
+        /// Copies the reported percentage into percent and the reported sizes into ProgressText
+        /// so bindings update, then logs the percentage.
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.percent = e.ProgressPercentage;
+            long[] sizes = e.UserState as long[];
+            if ((sizes != null) && (sizes.Length == 2))
+            {
+                ProgressText = (sizes[1] > 0)
+                    ? formatSize(sizes[0]) + " / " + formatSize(sizes[1])
+                    : formatSize(sizes[0]);
+            }
             if (UpgradeState.E_DOWNLOADING == this.State)
             {
             }
@@ -336,6 +359,7 @@
                         Tip = App.Current.FindResource("Downloading") as string;
                         ButtonText = App.Current.FindResource("Cancel") as string;
                         NewVerOrDownFailed = App.Current.TryFindResource("Downloading") as string;
+                        ProgressText = string.Empty;
                         break;
                     case UpgradeState.E_FAILURE:
                         Tip = App.Current.FindResource("DownloadFailure") as string;
@@ -347,6 +371,7 @@
                         ButtonText = App.Current.FindResource("confirm") as string;
                         NewVerOrDownFailed = App.Current.TryFindResource("DownloadComplete") as string;
                         percent = 0;
+                        ProgressText = string.Empty;
                         break;
                     default:
                         break;
@@ -432,6 +457,35 @@
                 this.newVersionORDownloadFailed = value;
                 RaisePropertyChanged("NewVerOrDownFailed");
             }
+        }
+
+        /// <summary>
+        /// Received size of the running download, with the total when the server reports it, for
+        /// example "1.5 MB / 4.0 MB"; cleared when a download starts and when it completes.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return this.progressText; }
+            set
+            {
+                if ((value != null) && !value.Equals(this.progressText))
+                {
+                    progressText = value;
+                    RaisePropertyChanged("ProgressText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as KB below one megabyte and as MB from there, with one decimal.
+        /// </summary>
+        private static string formatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         /// <summary>
